The USB camera is verified only once, when the activity center asks for the check at startup. If the camera comes loose later, nobody is prompted to plug it back in, and a camera that is reconnected is never verified again.

Keep watching while the application runs. Show the front plug dialog when a camera that was there disappears, and repeat the full verification when it returns. Other USB devices coming and going must not cause prompts. A check requested while another is running should follow it instead of failing. The startup check keeps its current outcomes.

The camera check today is a single shot. CheckIfUSBCameraExists tests the configuration, calls RunWorkerAsync on the camera worker, and the completion handler shows m_frontUSBDialog when the result is true. Nothing in that path starts a second run, so the answer given at startup stands for as long as the application stays open.

That is a weak fit for what the dialog is for. It tells someone to plug in the camera, and a plug can come loose at any hour, not only before launch. I know that the switcher window sets mainCanvas and Dispatcher and then calls CheckIfUSBCameraExists, so I want that one call to be enough to start the watching too, with no extra step for the caller.

The class already declares WM_DEVICECHANGE, which is the message Windows broadcasts to top-level windows when hardware comes or goes. Its wParam is 7, DBT_DEVNODES_CHANGED, when the device tree has changed, and that form needs no registration. The message names no device, but that is fine, because the worker already has a way to ask whether the camera is present: IfUSBDevicesContain with the stored VID and PID.

I could instead poll the USB list on a timer. That would touch the bus all day to catch a rare event, and the interval would always be either too slow or wasteful. I could also reuse the volume insertion event, but a camera is not a volume, and insertion says nothing about removal. The window message covers both directions and costs nothing while the hardware is quiet.

To receive the message I need the HwndSource behind mainCanvas. PresentationSource.FromVisual gives it when the window has a handle and null when it does not. I do not want to depend on which moment the window picks for its call, so when there is no source I wait for the canvas to raise Loaded and try again. If a later call finds a different source, the hook moves to it, and the old one is only touched when it is not disposed.

One physical action usually produces several of these messages, and a device may drop out briefly while it settles. The hook therefore only restarts a three-second DispatcherTimer, and the check starts once three seconds pass without another message. A plug pulled and pushed back inside that window looks like no change at all, which I accept, since there is nothing left to ask the user to do. The hook leaves handled alone, so any other listener on the window still gets the message.

The important question is what a check after a device change should do. Running the startup check each time would be wrong: with the camera unplugged and the dialog dismissed, every memory stick would bring the dialog back. So the worker remembers in m_cameraPresent what it last found, and a device-change check goes on only if the answer differs. The kind of check travels as the worker argument, a small CameraCheck value, which keeps the decision beside the probe.

Take a camera that is present at startup and pulled an hour later. Under the present lines no code runs and no dialog appears. Under the new ones the message arrives with wParam 7, the timer expires, the worker sees a previous value of true and a camExists of false, and the Result is true, so the front dialog is shown on mainCanvas. Now take a memory stick inserted while the camera stays connected: true is compared with true, the Result is false, and nothing is shown.

When the camera returns, the comparison is false against true, so the worker continues into the board test exactly as at startup. I move that part into IsBoardMissing so that the entry method reads as a sequence of decisions. The inversion of boardConnected stays, and so does the false answer after an exception or without a connection. The board test is slow, with constants of 90 for enumeration and 10 for connection, and for that reason too it must not run for unrelated devices.

Because a check can take that long, a device change may arrive during one. The tick handler then returns without stopping the timer, so it looks again three seconds later until the worker is free. The running check is not cut short; a camera pulled in the middle of it is noticed at the latest when the follow-up runs. If both report the camera missing, the existing IsShowing test keeps an open dialog from being added to the canvas twice.

There is a consequence for callers. The doc comment says they must not call CheckIfUSBCameraExists while a check runs, because RunWorkerAsync throws InvalidOperationException on a busy worker. Once the class starts checks by itself, a caller cannot know when that is. So a call on a busy worker sets m_fullCheckPending and the completion handler starts one full check afterwards. Several such calls collapse into one, which is enough because each would ask the same question. The comment has to change with it.

Failures need a distinction. If the USB query throws in a full check, I rethrow, so the error reaches the completion handler through e.Result as it does now. After a device change the same error would strike the user interface in the middle of a session, for an event the user may not connect with the camera at all. There I log it, return false and leave m_cameraPresent as it was, so the next change is still compared with the last answer that worked.

On threading, the hook, the timer and the completion handler all belong to the thread that owns the canvas, and m_fullCheckPending is only touched there. That presumes CheckIfUSBCameraExists is called on that thread, which the completion handler already needs in order to show a dialog. m_cameraPresent is only used inside the worker, and a BackgroundWorker never runs twice at once, so neither field needs a lock. I do not close the dialog when the camera comes back; I leave dismissing it to the dialog and the user.

Tests should pin down the transitions: present to missing prompts once, missing to missing stays silent, present to present stays silent, and missing to present reaches the board test. A full check with a missing camera must prompt whatever was remembered. I would also pin that a request during a running check leads to exactly one more full check, and that a failed query after a device change gives no dialog and keeps the remembered state. The hook itself is best tried by hand, by pulling the plug before and after the window has loaded.

@@ -4,13 +4,17 @@
  * front and back plug dialogs, wires two BackgroundWorkers and subscribes to volume insertion.
  * Each inserted volume can start the hub worker, which asks USBClass whether the camera shares a
  * hub; a true result shows the back dialog. CheckIfUSBCameraExists starts the camera worker, which
- * probes USB and then the SBSDK; a true result shows the front dialog on mainCanvas.
+ * probes USB and then the SBSDK; a true result shows the front dialog on mainCanvas. The same call
+ * hooks the window that hosts mainCanvas, so that a later device change starts the camera worker
+ * again: a camera that has gone shows the front dialog, and one that has come back is verified in
+ * full.
  */
 using System;
 using USBDeviceDetection;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Threading;
 
 using ActivityCenter.DialogDomain;
@@ -41,7 +45,27 @@
         /// </summary>
         private const int SBSDK_ENUMERATION_TIMEOUT = 90;
         private const int SBSDK_CONNECTION_TIMEOUT = 10;
+        /// <summary>
+        /// Windows broadcasts WM_DEVICECHANGE to top-level windows; with DBT_DEVNODES_CHANGED in
+        /// wParam it says that some device came or went, but not which one.
+        /// </summary>
         private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVNODES_CHANGED = 0x0007;
+        /// <summary>
+        /// Seconds without a further device change before the camera is looked for again; plugging
+        /// one device usually raises several changes.
+        /// </summary>
+        private const int DEVICE_CHANGE_SETTLE_TIME = 3;
+
+        /// <summary>
+        /// Argument of the camera worker. Full always runs the whole verification; DeviceChange
+        /// goes on only if the camera came or went since the previous check.
+        /// </summary>
+        private enum CameraCheck
+        {
+            Full,
+            DeviceChange
+        }
 
         private USBClass m_usbClass;
 
@@ -64,12 +88,35 @@
         private BackgroundWorker m_hubDetectionWorker;
         private BackgroundWorker m_cameraExistsWorker;
 
+        /// <summary>
+        /// What the last successful USB query said about the camera. Only the camera worker uses
+        /// it, and that worker never runs twice at once, so no lock is needed.
+        /// </summary>
+        private bool m_cameraPresent;
+
+        /// <summary>
+        /// Set when a full check is requested while the camera worker is busy;
+        /// CameraExistsWorkerCompleted then starts it.
+        /// </summary>
+        private bool m_fullCheckPending;
+
+        /// <summary>
+        /// The window source that carries DeviceChangeHook, or null before the first hook.
+        /// </summary>
+        private HwndSource m_deviceChangeSource;
+
+        /// <summary>
+        /// Restarted by every device change, so it ticks only once the devices have settled.
+        /// </summary>
+        private DispatcherTimer m_deviceChangeTimer;
+
         private ActivityCenter.DialogUI.WizardDialog m_frontUSBDialog;
         private ActivityCenter.DialogUI.WizardDialog m_backUSBDialog;
 
         /// <summary>
         /// Must be set before either worker completes, because both completion handlers show their
-        /// dialog on this canvas.
+        /// dialog on this canvas, and before CheckIfUSBCameraExists, which watches for device
+        /// changes through the window that hosts it.
         /// </summary>
         public Canvas mainCanvas;
 
@@ -134,9 +181,9 @@
         }
 
         /// <summary>
-        /// Runs only for a USB camera whose stored name equals POINT_GREY_ID; callers must not call
-        /// it while a check is still running, since RunWorkerAsync throws InvalidOperationException
-        /// on a busy worker.
+        /// Runs only for a USB camera whose stored name equals POINT_GREY_ID, and keeps watching
+        /// that camera afterwards. Call it on the thread that owns mainCanvas. A call made while a
+        /// check is still running queues one full check to follow it.
         /// </summary>
         public void CheckIfUSBCameraExists()
         {
@@ -144,7 +191,17 @@
             {
                 if (IsUSBPointGreyCameraConfigured())
                 {
-                    m_cameraExistsWorker.RunWorkerAsync();
+                    // A device change may have started a check that the caller knows nothing of.
+                    if (m_cameraExistsWorker.IsBusy)
+                    {
+                        m_fullCheckPending = true;
+                    }
+                    else
+                    {
+                        m_cameraExistsWorker.RunWorkerAsync(CameraCheck.Full);
+                    }
+
+                    WatchDeviceChanges();
                 }
             }
         }
@@ -198,6 +255,81 @@
             return false;
         }
 
+        /// <summary>
+        /// Hooks the window that hosts mainCanvas. Without a window handle it waits for the canvas
+        /// to load and tries again; a window that is already hooked is left as it is.
+        /// </summary>
+        private void WatchDeviceChanges()
+        {
+            if (mainCanvas == null)
+            {
+                return;
+            }
+
+            HwndSource source = PresentationSource.FromVisual(mainCanvas) as HwndSource;
+
+            if (source == null)
+            {
+                // Removed first so that repeated calls leave a single subscription.
+                mainCanvas.Loaded -= new RoutedEventHandler(MainCanvasLoaded);
+                mainCanvas.Loaded += new RoutedEventHandler(MainCanvasLoaded);
+                return;
+            }
+
+            if (source == m_deviceChangeSource)
+            {
+                return;
+            }
+
+            if (m_deviceChangeTimer == null)
+            {
+                m_deviceChangeTimer = new DispatcherTimer();
+                m_deviceChangeTimer.Interval = TimeSpan.FromSeconds(DEVICE_CHANGE_SETTLE_TIME);
+                m_deviceChangeTimer.Tick += new EventHandler(DeviceChangeTimerTick);
+            }
+
+            if (m_deviceChangeSource != null && !m_deviceChangeSource.IsDisposed)
+            {
+                m_deviceChangeSource.RemoveHook(new HwndSourceHook(DeviceChangeHook));
+            }
+
+            m_deviceChangeSource = source;
+            m_deviceChangeSource.AddHook(new HwndSourceHook(DeviceChangeHook));
+        }
+
+        private void MainCanvasLoaded(object sender, RoutedEventArgs e)
+        {
+            ((Canvas)sender).Loaded -= new RoutedEventHandler(MainCanvasLoaded);
+            WatchDeviceChanges();
+        }
+
+        /// <summary>
+        /// Only restarts the settle timer; handled stays untouched so that other hooks of the
+        /// window still see the message.
+        /// </summary>
+        private IntPtr DeviceChangeHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_DEVICECHANGE && wParam.ToInt64() == DBT_DEVNODES_CHANGED)
+            {
+                m_deviceChangeTimer.Stop();
+                m_deviceChangeTimer.Start();
+            }
+
+            return IntPtr.Zero;
+        }
+
+        private void DeviceChangeTimerTick(object sender, EventArgs e)
+        {
+            // The timer keeps running while a check is busy, so a later tick picks the change up.
+            if (m_cameraExistsWorker.IsBusy)
+            {
+                return;
+            }
+
+            m_deviceChangeTimer.Stop();
+            m_cameraExistsWorker.RunWorkerAsync(CameraCheck.DeviceChange);
+        }
+
         private bool IsAnyTableBoardDetected()
         {
             using (var serviceClient = new mivaVel.TableWCFServiceReference.TableWCFServiceClient())
@@ -224,14 +356,40 @@
         }
 
         /// <summary>
-        /// Result true means prompt: the camera is missing from the USB device list, or the SBSDK
-        /// connected but reported no board. No connection within the timeout, or an exception,
-        /// gives false.
+        /// Result true means prompt: the camera is missing from the USB device list, or
+        /// IsBoardMissing says so. A DeviceChange check gives false when the camera neither came
+        /// nor went since the previous check.
         /// </summary>
         private void CameraExistsWorkerEntry(object sender, DoWorkEventArgs e)
         {
-            bool camExists = m_usbClass.IfUSBDevicesContain(m_vid, m_pid);
+            CameraCheck check = (CameraCheck)e.Argument;
+            bool wasPresent = m_cameraPresent;
+            bool camExists;
+
+            try
+            {
+                camExists = m_usbClass.IfUSBDevicesContain(m_vid, m_pid);
+            }
+            catch (Exception ex)
+            {
+                if (check == CameraCheck.Full)
+                    throw;
+
+                // m_cameraPresent keeps the last good answer for the next device change.
+                Logger.Log(LoggingEventType.Error, "Caught Exception", ex, MethodInfo.GetCurrentMethod());
+                e.Result = false;
+                return;
+            }
+
+            m_cameraPresent = camExists;
             Logger.Log(LoggingEventType.Information, "230i Camera Verifier - Camera Detected: " + camExists, MethodInfo.GetCurrentMethod());
+
+            // Some other device changed, or the user has already been told about this camera.
+            if (check == CameraCheck.DeviceChange && camExists == wasPresent)
+            {
+                e.Result = false;
+                return;
+            }
 
             // A missing camera ends the check at once, with no SBSDK work.
             if (!camExists)
@@ -240,7 +398,17 @@
                 return;
             }
             
-            // If the camera exists, test the SBSDK for the board.
+            e.Result = IsBoardMissing();
+        }
+
+        /// <summary>
+        /// True only if the SBSDK connected but reported no board. No connection within the
+        /// timeout, or an exception, gives false. Blocks for the SBSDK waits, so it belongs on the
+        /// camera worker.
+        /// </summary>
+        private bool IsBoardMissing()
+        {
+            // The camera is on the bus, so test the SBSDK for the board.
 
             try
             {
@@ -271,8 +439,7 @@
                         Logger.Log(LoggingEventType.Information, "230i Camera Verifier - SBSDKIsABoardConnected: " + boardConnected, MethodInfo.GetCurrentMethod());
 
                         // Inverted: a connected board means no prompt is needed.
-                        e.Result = !boardConnected;
-                        return;
+                        return !boardConnected;
                     }
                 }
             }
@@ -282,7 +449,7 @@
             }
 
             // Reached after an exception or when the SBSDK never connected, so no dialog is shown.
-            e.Result = false;
+            return false;
         }
 
         private void HubDetectionWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -305,6 +472,13 @@
             {
                 m_frontUSBDialog.Show(mainCanvas);
             }
+
+            // The worker is free again here, so a check requested meanwhile can start.
+            if (m_fullCheckPending)
+            {
+                m_fullCheckPending = false;
+                m_cameraExistsWorker.RunWorkerAsync(CameraCheck.Full);
+            }
         }
 
         /// <summary>
